The stats screen's display code spells out every category twice: once to fill the correct and wrong labels, and again further down to set the slider. Because each row's counts are named in two separate places, a category can end up with its labels and slider reading different counters without anyone noticing. Each row should be filled from a single statement of its counts, and what the screen shows must stay exactly the same.

ShowStats fills seven rows: the total and six categories. Each row has a correct label, a wrong label and a slider. The method first sets fourteen label texts from the GameManager statics. It then sets seven slider values, each through CountSliderValue, from the same pairs of counters. Every pair, such as GameManager.SportScore and GameManager.SportScoreWrong, is therefore written twice, and the two halves of a row sit far apart. The real risk is a copy slip. For example, the sport slider could be pointed at the science counters while the sport labels stay correct. Nothing in the method would catch that, because nothing ties a row's labels to its slider.

I want each row's widgets and counts to appear in one statement. A small private helper takes the correct label, the wrong label, the slider and the two counts. It writes both texts and sets the slider through CountSliderValue. ShowStats then becomes seven calls, one per row, and every counter pair appears once. I considered going further and folding the switch statements in CountStatsCorrect and CountStatsWrong into a shared path. That would mean passing the GameManager counters by reference, and I can't be sure they are plain fields rather than properties. ShowStats only needs the Text and Slider types it already uses, so it is the safe place to remove the duplication.

The helper goes directly after CountSliderValue, because it is the only caller of that method apart from nothing else in the display path. Behaviour stays the same. The labels get the same ToString of the same counts, and the sliders get the same truncated percentage. The only difference is order: each row's slider is now set right after its own labels, instead of after all the labels. Setting a slider value may fire its change event, but no handler should depend on other rows' labels, so this is probably harmless. ShowStats keeps its public name and signature, so DeleteStats, Start and the delete button still call it the same way. The comment about the total slider becomes a comment about the total row, since the same formula now covers both labels and slider there.

A quick check with values. With ScoreNumber 3 and ScoreNumberWrong 1, TotalScoreT reads "3", TotalScoreWrongT reads "1" and TotalScoreSlider is 75, both before and after. A category with no answers, such as GeographyScore 0 and GeographyScoreWrong 0, shows "0", "0" and a slider of 50 in both versions, because the zero-total branch in CountSliderValue is untouched.

A test should set distinct counts for every category, for example sport 1/2, science 3/1 and history 2/2, and call ShowStats. It should then check that each row's two labels and slider match that row's own counts: 33 for sport, 75 for science and 50 for history. That pins down exactly the pairing mistake this change is meant to rule out.

@@ -237,35 +237,14 @@
     /// </summary>
     public void ShowStats()
     {
-        TotalScoreT.text = GameManager.ScoreNumber.ToString();
-        TotalScoreWrongT.text = GameManager.ScoreNumberWrong.ToString();
-
-        GeneralScoreT.text = GameManager.GeneralScore.ToString();
-        GeneralScoreWrongT.text = GameManager.GeneralScoreWrong.ToString();
-
-        SportScoreT.text = GameManager.SportScore.ToString();
-        SportScoreWrongT.text = GameManager.SportScoreWrong.ToString();
-
-        ScienceScoreT.text = GameManager.ScienceScore.ToString();
-        ScienceScoreWrongT.text = GameManager.ScienceScoreWrong.ToString();
-
-        HistoryScoreT.text = GameManager.HistoryScore.ToString();
-        HistoryScoreWrongT.text = GameManager.HistoryScoreWrong.ToString();
-
-        GeographyScoreT.text = GameManager.GeographyScore.ToString();
-        GeographyScoreWrongT.text = GameManager.GeographyScoreWrong.ToString();
-
-        CultureScoreT.text = GameManager.CultureScore.ToString();
-        CultureScoreWrongT.text = GameManager.CultureScoreWrong.ToString();
-
-        // The total slider applies the same formula to all answers.
-        TotalScoreSlider.value = CountSliderValue(GameManager.ScoreNumber, GameManager.ScoreNumberWrong);
-        GeneralScoreSlider.value = CountSliderValue(GameManager.GeneralScore, GameManager.GeneralScoreWrong);
-        SportScoreSlider.value = CountSliderValue(GameManager.SportScore, GameManager.SportScoreWrong);
-        ScienceScoreSlider.value = CountSliderValue(GameManager.ScienceScore, GameManager.ScienceScoreWrong);
-        HistoryScoreSlider.value = CountSliderValue(GameManager.HistoryScore, GameManager.HistoryScoreWrong);
-        GeographyScoreSlider.value = CountSliderValue(GameManager.GeographyScore, GameManager.GeographyScoreWrong);
-        CultureScoreSlider.value = CountSliderValue(GameManager.CultureScore, GameManager.CultureScoreWrong);
+        // The total row applies the same formula to all answers.
+        ShowCategory(TotalScoreT, TotalScoreWrongT, TotalScoreSlider, GameManager.ScoreNumber, GameManager.ScoreNumberWrong);
+        ShowCategory(GeneralScoreT, GeneralScoreWrongT, GeneralScoreSlider, GameManager.GeneralScore, GameManager.GeneralScoreWrong);
+        ShowCategory(SportScoreT, SportScoreWrongT, SportScoreSlider, GameManager.SportScore, GameManager.SportScoreWrong);
+        ShowCategory(ScienceScoreT, ScienceScoreWrongT, ScienceScoreSlider, GameManager.ScienceScore, GameManager.ScienceScoreWrong);
+        ShowCategory(HistoryScoreT, HistoryScoreWrongT, HistoryScoreSlider, GameManager.HistoryScore, GameManager.HistoryScoreWrong);
+        ShowCategory(GeographyScoreT, GeographyScoreWrongT, GeographyScoreSlider, GameManager.GeographyScore, GameManager.GeographyScoreWrong);
+        ShowCategory(CultureScoreT, CultureScoreWrongT, CultureScoreSlider, GameManager.CultureScore, GameManager.CultureScoreWrong);
     }
 
     /// <summary>
@@ -285,6 +264,17 @@
     }
 
     /// <summary>
+    /// Fills one row of the stats screen: both labels and the slider come from the same pair of
+    /// counts, so a row cannot mix counters from different categories.
+    /// </summary>
+    private void ShowCategory(Text correctT, Text wrongT, Slider slider, int correct, int wrong)
+    {
+        correctT.text = correct.ToString();
+        wrongT.text = wrong.ToString();
+        slider.value = CountSliderValue(correct, wrong);
+    }
+
+    /// <summary>
     /// DeleteAll removes every PlayerPrefs key, including the saved review choice; the zeros are
     /// then reloaded and shown.
     /// </summary>
